The lenient JSON readers at the bottom of the licensing helpers each spell out the same object-and-property lookup on their own. Text, Number and True all repeat the "is it an object, does it have this property" test, while Child already does exactly that lookup. Number is written as a nested chain of conditionals that is hard to follow. These readers should share one lookup so that "missing" means the same thing everywhere. Their results, including the empty defaults and the digit-only string rule for numbers, must stay exactly as they are.

The tail of this class holds five small JSON readers. Text, Number and True each open with value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) and then inspect item. Child performs the same test and returns item, or a default JsonElement when the test fails. Array stands apart and only checks for an array. So the same two-step lookup is written four times, and only Child's comment explains what "absent" means for the whole group.

This matters because the readers are meant to be used together. Callers probably reach a nested object with Child and then read a field from the result with Text or Number. That chaining only works because a default JsonElement has ValueKind Undefined, which fails the Object test inside every reader. The rule holds today, but only because four copies of the test happen to agree. If one reader were ever changed to, say, accept a non-object, the chaining guarantee would quietly split.

The simplest fix is already in the file. Child is the lookup, so Text, Number and True can read through it and then look only at the kind of the element they get back. Text becomes a property pattern, Child(value, name) is { ValueKind: JsonValueKind.String } item, and returns item.GetString() ?? "" or "". True becomes a comparison of Child(value, name).ValueKind against JsonValueKind.True. Number gets a block body with a single Child call and a switch on item.ValueKind. The Number arm uses a when clause calling TryGetInt32, the String arm uses a when clause calling int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and the discard arm returns 0. This drops the nested ternary with its two trailing ": 0" branches, which are the hardest part of the current code to read.

I considered a private helper that returns a bool and an out element, in the TryGetProperty style. Child already gives a sentinel value that the readers handle naturally, though. A missing property and a property of the wrong kind lead to the same default in every reader. A second lookup primitive would just be one more copy of the same test. Reusing Child also keeps its public signature and behaviour unchanged, which matters because other providers probably call it directly.

Every case has to come out the same. For Text, a missing property, a non-object value, a JSON null and a number all end up as something other than a String and give "". A string property gives its contents. GetString never returns null for a String element, but I keep the ?? "" so the expression reads as before. For True, only a literal true passes. An Undefined element from a failed lookup has kind Undefined, so the result is false, just as the short-circuited && gives false now.

Number needs the most care. With the object {"n": 42}, the current code takes the Number branch, TryGetInt32 succeeds and it returns 42. The new code matches the Number arm and returns 42. With {"n": 3.5}, the current code fails TryGetInt32, falls through to the String test, fails that as well and returns 0. In the new switch the Number arm's when clause fails, the String arm does not match a Number kind, and the discard gives 0. With {"n": "-3"} both versions reach int.TryParse with NumberStyles.None, which rejects the sign, so both give 0. "42" as a string gives 42 in both. A missing "n" gives 0 in both.

One detail in the switch is the pattern variables. The current code reuses one number variable across both branches. In the switch I give the two when clauses separate names, number and parsed, so there is no doubt about scope between arms. The doc comment on Number stays accurate as written, because the accepted inputs do not change.

Child's doc comment should now say more than it does. The other readers depend on its Undefined result, so the comment should note that they read through it and that a missing property and a wrong-kind property both yield the empty default. I also put Child first among these readers, since the others build on it, and separate the members with blank lines as the rest of the class does. Array keeps its own array check, because it takes no name and has nothing to share. The header comment promising readers that "return empty defaults instead of throwing" remains true.

Tests should pin each reader against the same set of elements. That set is an object holding the property with the right kind, the property with a wrong kind, the property with JSON null, the property missing, a non-object value, and a default JsonElement passed straight in. Number also needs 42, "42", 3.5, "-3", " 7" and a value beyond int range such as 3000000000, which should give 0 because TryGetInt32 fails. A chained read such as Number(Child(Child(root, "a"), "b"), "c"), where "a" is missing, should return 0 without throwing.

@@ -61,27 +61,33 @@
         return Regex.IsMatch(folded, @"\b(salvador\s+dali|dali,\s*salvador)\b");
     }
 
+    /// <summary>
+    /// A missing property, or a value that is not an object, yields a default JsonElement of kind
+    /// Undefined. Text, Number and True read through this lookup, so a missing property and a
+    /// property of the wrong kind both give their empty default, and calls can be chained.
+    /// </summary>
+    public static JsonElement Child(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) ? item : default;
+
     public static string Text(JsonElement value, string name) =>
-        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.String
-            ? item.GetString() ?? "" : "";
+        Child(value, name) is { ValueKind: JsonValueKind.String } item ? item.GetString() ?? "" : "";
+
     /// <summary>
     /// Reads a JSON integer within int range, or a string made only of digits, because
     /// NumberStyles.None rejects signs and whitespace. For example "42" gives 42, while "-3", " 7"
     /// and 3.5 all give 0.
     /// </summary>
-    public static int Number(JsonElement value, string name) =>
-        value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item)
-            ? item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var number)
-                ? number
-                : item.ValueKind == JsonValueKind.String && int.TryParse(item.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
-                    ? number
-                    : 0
-            : 0;
-    public static bool True(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.True;
-    /// <summary>
-    /// A missing property yields a default JsonElement of kind Undefined, which the other helpers
-    /// treat as absent, so calls can be chained.
-    /// </summary>
-    public static JsonElement Child(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var item) ? item : default;
+    public static int Number(JsonElement value, string name)
+    {
+        var item = Child(value, name);
+        return item.ValueKind switch
+        {
+            JsonValueKind.Number when item.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(item.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 0
+        };
+    }
+
+    public static bool True(JsonElement value, string name) => Child(value, name).ValueKind == JsonValueKind.True;
+
     public static IEnumerable<JsonElement> Array(JsonElement value) => value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : Enumerable.Empty<JsonElement>();
 }
